The related products module on article pages outputs only the product markup, with nothing to introduce it. A title placed on the page around the module stays behind when an article has no related products, because only the module knows whether it has output.

Let site editors give the module a heading through the settings RelatedProductsHeading and RelatedProductsHeadingLevel, or set both on the control, which takes precedence. The heading is plain text, appears directly above the products and only when there are some. Unusable levels fall back to 2. Modules without a heading must render as they do today.

What the module puts on the page today is a single LiteralControl holding whatever RenderingEngine.GetRenderedResource returns. Nothing goes into phRelatedProducts ahead of it, so the products appear with no introduction unless the engine's own markup carries one, and I find no option here that asks for that. An editor who wants "Related products" above the block has to write it somewhere else on the page.

That workaround breaks exactly when there is nothing to show. The code treats an empty output string as the sign that the module has no content and sets _isEmpty, but the literal goes in either way and static text outside the module never learns about it. The page then carries a title with nothing under it. The knowledge needed to avoid that sits in this one branch, so the heading belongs next to it.

I want the heading and IsEmpty to follow the same test. If I invent a second notion of emptiness, for instance by trimming the output first, the module can report content while hiding the heading, or the reverse. So the existing check on output gets an else branch: an empty string sets _isEmpty as before, and anything else leads to AddHeading. The literal follows afterwards in both cases, which keeps the heading above the products and keeps the empty literal in place for an article without any.

One alternative is to prepend the heading to the output string and keep a single literal. It is shorter, but it means building a tag by hand and encoding the text myself, and it blurs the string that the emptiness check relies on. A separate HtmlGenericControl keeps the engine's markup untouched. Its InnerText setter encodes the value, which suits a setting that is meant to be plain text.

Another route is to pass the heading into the rendering engine through the resource object. That asks for a new member on a type defined elsewhere and for engine templates that know what to do with it. The need is local to this module, and the placeholder is already under its control, so I leave the engine call exactly as it is and work only on what goes into phRelatedProducts.

For where the values come from, I follow the pattern the image dimensions already use in OnLoad: ImageWidth is filled with its default only when the control has no value. ProductsHeading works the same way, taking the RelatedProductsHeading setting only when the property is null or empty. A page author who sets the heading in markup therefore wins over the module setting. Both values are resolved before the ArticleId check, so they are ready by the time anything renders, and the comment on OnLoad has to say so because it spells out the order.

The level needs its own rule. ProductsHeadingLevel is an int, so an unset property is 0, which is conveniently outside the range HTML offers. I accept 1 to 6 from the control, otherwise look at RelatedProductsHeadingLevel, and otherwise use 2. A level of 2 is a reasonable guess for a section within an article page that probably has its own h1, and any site that disagrees can choose another.

A bad level could also be allowed to throw from int.Parse. I prefer int.TryParse here, because the level only decides which heading element is used and a typo in it is no reason to lose the whole article page. It also gives one rule for everything unusable: blank, "two", "0" and "9" all end at 2. The price is that a typo goes unnoticed apart from the heading size, so the setting's meaning is written down on the property and on the method that reads it.

Take a module with RelatedProductsHeading set to "Pumps & Valves", RelatedProductsHeadingLevel set to "3", and an article whose output is a short product list. Under the present lines both settings are ignored and the placeholder receives only the list. Under the new ones ProductsHeading becomes "Pumps & Valves", ProductsHeadingLevel becomes 3, and the placeholder receives an h3 with the class relatedProductsHeading and the text Pumps &amp; Valves, followed by the same list.

Now take the same settings with an article whose output is the empty string. Today _isEmpty becomes true and an empty literal is added. Afterwards that is still precisely what happens: the else branch is not entered, no h3 is created, and IsEmpty can still be trusted by whatever reads it. This is the case that the static title on the page gets wrong, and it is the main reason for the feature.

Whitespace deserves a moment. A setting that holds only spaces must not produce an empty heading element, so AddHeading returns early when the trimmed text has no characters, and it trims the text it does show. A side effect is that a single space in the control's ProductsHeading counts as a value, so the module setting is not consulted and no heading appears. That is a usable way to switch the heading off on one page, and I see no harm in it.

Compatibility rests on the heading being blank by default. One page test in the program configures this module with only RelatedProductModuleProductTitleLength, at 8. With no heading setting, GetSetting probably returns null or an empty string for the new names, as it would for any other setting left out; I still have to check that it does not throw for an unknown one. Given that, AddHeading returns at once and the placeholder holds the same single literal as today.

The fixed class on the heading is there because the level alone is a poor hook for a style sheet: an h2 on an article page can belong to many things. I keep it a constant, since a configurable class would be a third setting that nothing calls for yet. The names ProductsHeading and ProductsHeadingLevel are deliberately more specific than Heading, which lowers the chance of hiding a member of the base class, though that too is worth confirming when it compiles.

Tests should pin down four things. With a heading and products, the heading comes first, at the configured level and encoded. With a heading and no products, no heading element appears and IsEmpty is true. With no heading setting, the rendered markup equals what it is now. Finally, a level of "9" or "two" gives an h2, while a value set on the control beats the module setting for both the text and the level.

@@ -32,6 +32,25 @@
         private const string DefaultImageHeight = "100";
         private const string DefaultImageWidth = "134";
 
+        /// <summary>
+        /// Module settings read when the matching property is not set on the control.
+        /// </summary>
+        private const string HeadingSettingName = "RelatedProductsHeading";
+        private const string HeadingLevelSettingName = "RelatedProductsHeadingLevel";
+
+        /// <summary>
+        /// HTML has the heading elements h1 to h6 only. The default is used when neither the
+        /// control nor the module setting gives a level in that range.
+        /// </summary>
+        private const int MinHeadingLevel = 1;
+        private const int MaxHeadingLevel = 6;
+        private const int DefaultHeadingLevel = 2;
+
+        /// <summary>
+        /// Lets a style sheet address the heading apart from the product markup.
+        /// </summary>
+        private const string HeadingCssClass = "relatedProductsHeading";
+
         #endregion Constants
 
         #region Private Fields
@@ -92,6 +111,21 @@
         /// <value>Image height.</value>
         public string ImageHeight { get; set; }
 
+        /// <summary>
+        /// Gets or sets the heading shown above the related products. When it is null or empty,
+        /// the RelatedProductsHeading module setting is used. No heading is shown when that is
+        /// blank too, or when there are no related products.
+        /// </summary>
+        /// <value>Heading as plain text.</value>
+        public string ProductsHeading { get; set; }
+
+        /// <summary>
+        /// Gets or sets the level of the heading. When it is outside 1 to 6, the
+        /// RelatedProductsHeadingLevel module setting is used.
+        /// </summary>
+        /// <value>Heading level from 1 to 6.</value>
+        public int ProductsHeadingLevel { get; set; }
+
         #endregion Properties
 
         #region Public Functions
@@ -102,8 +136,8 @@
         }
 
         /// <summary>
-        /// The order matters. The query string id and the image defaults are set before rendering,
-        /// and dependent modules are updated even when nothing renders.
+        /// The order matters. The query string id, the image defaults and the heading values are
+        /// set before rendering, and dependent modules are updated even when nothing renders.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -125,6 +159,17 @@
                 ImageWidth = DefaultImageWidth;
             }
 
+            // Heading values set on the control win over the module settings.
+            if (string.IsNullOrEmpty(ProductsHeading))
+            {
+                ProductsHeading = GetSetting(HeadingSettingName);
+            }
+
+            if (!IsValidHeadingLevel(ProductsHeadingLevel))
+            {
+                ProductsHeadingLevel = GetConfiguredHeadingLevel();
+            }
+
             // Only positive ids are rendered, so the module renders nothing when it has no article
             // id.
             if (ArticleId > 0)
@@ -141,8 +186,32 @@
         #region Private Functions
 
         /// <summary>
+        /// Tells whether HTML has a heading element for the level.
+        /// </summary>
+        private static bool IsValidHeadingLevel(int level)
+        {
+            return level >= MinHeadingLevel && level <= MaxHeadingLevel;
+        }
+
+        /// <summary>
+        /// Reads the heading level from the module settings. A blank, non-numeric or out of range
+        /// setting gives the default level, because the level only affects presentation.
+        /// </summary>
+        private int GetConfiguredHeadingLevel()
+        {
+            int level;
+            if (int.TryParse(GetSetting(HeadingLevelSettingName), NumberStyles.Integer, CultureInfo.InvariantCulture, out level)
+                && IsValidHeadingLevel(level))
+            {
+                return level;
+            }
+
+            return DefaultHeadingLevel;
+        }
+
+        /// <summary>
         /// Reads the module settings, builds the rendering resource and adds the markup from the
-        /// rendering engine to the placeholder.
+        /// rendering engine to the placeholder, below the heading if there is one.
         /// </summary>
         private void ShowRelatedProducts()
         {
@@ -179,13 +248,38 @@
             // SiteId.
             var article = _articleService.GetArticle(ArticleId);
             var output = RenderingEngine.GetRenderedResource(ArticleId, resource, article.SiteId, false, false, parameters, SiteContext.Current.CurrentPage.Name, SiteContext.Current.CurrentPage.Title);            
+
+            // The heading depends on the same check as IsEmpty, so it never stands alone.
+            if (string.IsNullOrEmpty(output))
+            {
+                _isEmpty = true;
+            }
+            else
+            {
+                AddHeading();
+            }
+
+            // The literal is added even when empty. Only IsEmpty reports that there is no output.
             phRelatedProducts.Controls.Add(new LiteralControl(output));
-
-            // The literal is added even when empty. Only IsEmpty reports that there is no output.
-            if (string.IsNullOrEmpty(output))
-            {
-                _isEmpty = true;
-            }
+        }
+
+        /// <summary>
+        /// Adds the heading to the placeholder, or nothing when the heading is blank.
+        /// </summary>
+        private void AddHeading()
+        {
+            if (ProductsHeading == null || ProductsHeading.Trim().Length == 0)
+            {
+                return;
+            }
+
+            var heading = new HtmlGenericControl("h" + ProductsHeadingLevel.ToString(CultureInfo.InvariantCulture))
+            {
+                // InnerText encodes the value, so the heading is always shown as plain text.
+                InnerText = ProductsHeading.Trim()
+            };
+            heading.Attributes["class"] = HeadingCssClass;
+            phRelatedProducts.Controls.Add(heading);
         }
 
         #endregion Private Functions
